Saving a contact works out several of its values inline and states the same rule more than once. Frequency text conversion, contest number extraction and the highlighting of a missing field are each repeated, and the start and end times are spread over nested branches. With the "off now" option, the end time and end date also come from two separate clock readings, so around midnight they can disagree by a day. Each rule should exist once, apart from the save sequence, and that end time and date should describe the same moment. Everything else that is saved or prompted must stay as it is.

LogQso does two jobs at once. It runs the save sequence, with its checks and early returns, and it also spells out how individual QSO values are derived from the form. The second job is where the repetition sits. Anyone changing one of those rules has to find every copy, and the copies are just different enough in layout that a missed one is easy to overlook.

The simplest case is the highlighting. The operator, cluster band, band and mode checks each set BackColor to Color.Red, call Focus and set detailTabs.SelectedIndex, to 3, 5, 0 and 0 respectively. Only the control and the tab number vary, so a small method taking those two covers all four. I leave the conditions and the returns in LogQso. They are the sequence itself, and the operator condition has its own twist: it fires only while the box is not already red. Folding that into a general required-field check would either lose the twist or hide it.

That method takes a Control. The band and mode controls are probably custom ones, but they already expose BackColor and Focus in the usual way, so I expect them to derive from Control; the compiler settles that. The three actions keep their order, so focus still moves before the tab changes.

Next is the frequency text. FreqRx, Freq from the radio and Freq from the panel all call ToString and then replace the current culture's decimal separator with the stored one. The band plan check performs the reverse replacement before decimal.Parse. These belong together as a pair, because a change to one without the other would break the comparison. I give them adjacent methods, ToStoredFrequency and ParseStoredFrequency.

ToStoredFrequency accepts text, not a number. The callers keep calling ToString on their own values, so I need no assumption about whether the radio and the two controls share a numeric type, and the formatted digits cannot shift through a conversion. ParseStoredFrequency is still called inside the existing try, so text that decimal.Parse rejects still ends in a log entry and the save carries on without the band question. For a whole number such as 14, neither replacement has a separator to act on, and the text is 14 before and after.

The contest numbers need more care, because the received and sent versions look alike but are not identical. Both first try the trimmed text and finish with the part before the first hyphen. The sent version has a step in between, which removes two substrings from the untrimmed text and tests the result. Applying that step to received text would change which exchanges yield an Srx, so the shared method takes a flag and only the sent side turns it on. The result of that middle step is returned as it is, without trimming, as it is assigned today.

Take a received exchange of "15-OK". Today the whole text presumably fails Functions.IsNumeric, the split gives "15" as its first item, and Srx becomes "15". FindContestNumber with the flag off goes through the same two tests and returns "15". With " 7 " the first test sees "7", and both forms store "7". With "OK" nothing matches, and Srx is not assigned today.

That last case decides the return value. I return null when there is no number, and the caller assigns only when the result is not null. Returning an empty string and assigning it unconditionally would be shorter, but it would overwrite whatever Srx or Stx held from earlier defaults. Writing the old value back through a null-coalescing assignment would probably be harmless, yet it would run the setter where nothing runs it today, so I prefer the explicit test. The primary mode branch, which takes Stx from contestNumberUpDown, needs no change.

I also keep the try around the hyphen step. Splitting non-null text always gives at least one item, so the indexing cannot fail, but Functions.IsNumeric is defined elsewhere and today an exception from it at this point is swallowed. Dropping the catch would turn such a failure into something that reaches LogQso. Tidying is no reason to take that risk, and the outcome with the catch is the same as now: no number is found and the field stays as it was.

The time handling has four outcomes: a live contact with a duration, a live contact without one, an extended entry closed at the current moment, and an extended entry with an explicit end. QsoDate and TimeOn are written identically in both outer branches, and each outcome formats its own end time and date. I want one method that writes the start once, picks an end time and an end date as DateTime values, and formats both at the bottom. Holding two values is deliberate: the live contact without a duration takes its time from endTimePicker but its date from today's UTC date, and a single end value could not express that.

The existing rollover rules carry over unchanged. A start of 23:50:00 with a duration of 00:15:00 gives 00:05:00 on the day after dateToPicker's date, both now and afterwards, because the duration is still added to the full start value. For an explicit extended end, 00:10 against a start of 23:55 is earlier in the day, so the end date is LookupDatePicker's date plus one. An end equal to the start stays on the same date, since the comparison is strictly less than.

One outcome does change. When clusterAutoCheckBox is checked, TimeOff and QsoDateOff each read DateTime.UtcNow. If the first read lands just before midnight at 23:59:59 on 30 June and the second lands just after it, the contact gets a time of 23:59:59 with the date 1 July, nearly a full day late. Reading the clock once and using that value for both gives 23:59:59 on 30 June. Away from that boundary the two reads fall on the same date and the stored result is the same.

SyncQsoId stays in LogQso and not in the time method. It runs after the times are set, and only for an extended entry with autoScrollCheckBox checked, so the new condition joins those two checkboxes and sits directly after the call. Its name points at the id and not the times, and hiding it inside something that claims to set times would surprise a reader. I considered moving the whole filling of the QSO out as well, but that stretch contains prompts that return from LogQso, and carrying those out would complicate the flow for little gain.

Tests should pin the contest method first: "15-OK", " 7 ", text without any number, and a sent text that becomes numeric only through the middle step, checked with the flag both on and off. The frequency pair deserves a round trip under a culture with a comma separator and one with a point. For times, the four outcomes plus the equal start and end case are enough. The window tests already reach a private field through reflection, so private methods are no obstacle. The midnight race is hard to provoke without a controllable clock; there I rely on the single read being plain in the code.

@@ -63,17 +63,13 @@
 				// exchange.
 				if (Storage.ContestMode && operatorTextBox.Text == string.Empty && operatorTextBox.BackColor != Color.Red)
 				{
-					operatorTextBox.BackColor = Color.Red;
-					operatorTextBox.Focus();
-					detailTabs.SelectedIndex = 3;
+					MarkMissingEntry(operatorTextBox, 3);
 					return;
 				}
 
 				if (clusterShowCheckBox.Checked && clusterBandComboBox.Text == string.Empty)
 				{
-					clusterBandComboBox.BackColor = Color.Red;
-					clusterBandComboBox.Focus();
-					detailTabs.SelectedIndex = 5;
+					MarkMissingEntry(clusterBandComboBox, 5);
 					return;
 				}
 
@@ -81,17 +77,13 @@
 				// with nothing saved.
 				if (string.IsNullOrEmpty(bandControl.Text))
 				{
-					bandControl.BackColor = Color.Red;
-					bandControl.Focus();
-					detailTabs.SelectedIndex = 0;
+					MarkMissingEntry(bandControl, 0);
 					return;
 				}
 
 				if (string.IsNullOrEmpty(modeControl.Text))
 				{
-					modeControl.BackColor = Color.Red;
-					modeControl.Focus();
-					detailTabs.SelectedIndex = 0;
+					MarkMissingEntry(modeControl, 0);
 					return;
 				}
 
@@ -172,8 +164,7 @@
 
 				if (frequencyControlTwo.Value != 0)
 				{
-					qso.FreqRx = frequencyControlTwo.Value.ToString().Replace(
-						CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, StringTable.ec(1076339683));
+					qso.FreqRx = ToStoredFrequency(frequencyControlTwo.Value.ToString());
 				}
 
 				// When this box is checked, the RX band and satellite mode come from the second
@@ -210,13 +201,11 @@
 					// whatever it held before. An exception from the radio leaves Freq empty.
 					if (Storage.CurrentRadioInformation.GetTxFreq() > 0 && !Storage.CATSuspended)
 					{
-						qso.Freq = Storage.CurrentRadioInformation.GetTxFreq().ToString()
-							.Replace(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, StringTable.ec(1076339683));
+						qso.Freq = ToStoredFrequency(Storage.CurrentRadioInformation.GetTxFreq().ToString());
 					}
 					else if (RadioFrequencyPanel.Value != 0)
 					{
-						qso.Freq = RadioFrequencyPanel.Value.ToString().Replace(
-							CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, StringTable.ec(1076339683));
+						qso.Freq = ToStoredFrequency(RadioFrequencyPanel.Value.ToString());
 					}
 				}
 				catch (Exception exception)
@@ -231,11 +220,8 @@
 					// result differs from the chosen band, the user must confirm with OK; Cancel
 					// aborts without saving. A parse failure is only logged, and the save goes on
 					// without the prompt.
-					if (!string.IsNullOrEmpty(qso.Freq) && !string.IsNullOrEmpty(qso.Band) && Storage.TheBandPlan
-							.GetBand(decimal.Parse(
-								qso.Freq.Replace(StringTable.ec(1076339683),
-									CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator))) !=
-						qso.Band &&
+					if (!string.IsNullOrEmpty(qso.Freq) && !string.IsNullOrEmpty(qso.Band) &&
+						Storage.TheBandPlan.GetBand(ParseStoredFrequency(qso.Freq)) != qso.Band &&
 						MessageBox.Show(StringTable.ec(1076327416), StringTable.ec(1076343667), MessageBoxButtons.OKCancel,
 							MessageBoxIcon.Question) != DialogResult.OK)
 					{
@@ -284,27 +270,11 @@
 					qso.SrxString = operatorTextBox.Text.Trim();
 					qso.StxString = contestTextBox.Text.Trim();
 
-					// Srx is the whole received text if it is numeric. Otherwise it is the part
-					// before the first '-' when that part is numeric, so "15-OK" gives "15". If
-					// neither holds, Srx is not set.
-					if (Functions.IsNumeric(operatorTextBox.Text.Trim()))
-					{
-						qso.Srx = operatorTextBox.Text.Trim();
-					}
-					else
-					{
-						try
-						{
-							var items = operatorTextBox.Text.Split('-');
-							if (Functions.IsNumeric(items[0].Trim()))
-							{
-								qso.Srx = items[0].Trim();
-							}
-						}
-						catch
-						{
-                        // ignored
-						}
+					// Srx is not set when the received text holds no number.
+					var receivedNumber = FindContestNumber(operatorTextBox.Text, false);
+					if (receivedNumber != null)
+					{
+						qso.Srx = receivedNumber;
 					}
 
 					// In primary mode, Stx comes from the contest counter. Otherwise
@@ -316,28 +286,10 @@
 					}
 					else
 					{
-						if (Functions.IsNumeric(contestTextBox.Text.Trim()))
+						var sentNumber = FindContestNumber(contestTextBox.Text, true);
+						if (sentNumber != null)
 						{
-							qso.Stx = contestTextBox.Text.Trim();
-						}
-						else if (Functions.IsNumeric(contestTextBox.Text.Replace(StringTable.ec(1076339935), string.Empty).Replace(StringTable.ec(1076343182), string.Empty)))
-						{
-							qso.Stx = contestTextBox.Text.Replace(StringTable.ec(1076339935), string.Empty).Replace(StringTable.ec(1076343182), string.Empty);
-						}
-						else
-						{
-							try
-							{
-								var items = contestTextBox.Text.Split('-');
-								if (Functions.IsNumeric(items[0].Trim()))
-								{
-									qso.Stx = items[0].Trim();
-								}
-							}
-							catch
-							{
-                            // ignored
-							}
+							qso.Stx = sentNumber;
 						}
 					}
 				}
@@ -346,66 +298,12 @@
 				qso.AntEl = (int)antennaElevationNumeric.Value;
 				qso.AntAz = (int)antennaAzimuthNumeric.Value;
 
-				if (!ExtendedLookupCheckBox.Checked)
-				{
-					qso.QsoDate = LookupDatePicker.Value.ToString(StringTable.ec(1076333328));
-					qso.TimeOn = dateToPicker.Value.ToString(StringTable.ec(1076337848));
-
-					// The off time is the start time plus the duration's hours, minutes and
-					// seconds. For example, 23:50:00 plus 00:15:00 gives 00:05:00. QsoDateOff
-					// comes from the same value, so the date rolls one day past dateToPicker's
-					// date.
-					if (autoScrollCheckBox.Checked)
-					{
-						var timeOfQso = dateToPicker.Value;
-						timeOfQso = timeOfQso.AddHours((double)durationPicker.Value.Hour);
-						timeOfQso = timeOfQso.AddMinutes((double)durationPicker.Value.Minute);
-						timeOfQso = timeOfQso.AddSeconds((double)durationPicker.Value.Second);
-						qso.TimeOff = timeOfQso.ToString(StringTable.ec(1076337848));
-						qso.QsoDateOff = timeOfQso.ToString(StringTable.ec(1076333328));
-					}
-					else
-					{
-						qso.TimeOff = endTimePicker.Value.ToString(StringTable.ec(1076337848));
-						// Without a duration, the off time comes from the end picker and the off
-						// date is today's UTC date.
-						qso.QsoDateOff = DateTime.UtcNow.ToString(StringTable.ec(1076333328));
-					}
-				}
-				else
-				{
-					qso.QsoDate = LookupDatePicker.Value.ToString(StringTable.ec(1076333328));
-					qso.TimeOn = dateToPicker.Value.ToString(StringTable.ec(1076337848));
-
-					if (clusterAutoCheckBox.Checked)
-					{
-						// With this box checked, the off date and time are both the current UTC
-						// moment.
-						qso.TimeOff = DateTime.UtcNow.ToString(StringTable.ec(1076337848));
-						qso.QsoDateOff = DateTime.UtcNow.ToString(StringTable.ec(1076333328));
-					}
-					else
-					{
-						qso.TimeOff = endTimePicker.Value.ToString(StringTable.ec(1076337848));
-
-						// When the end time of day is earlier than the start time, the contact is
-						// taken to have crossed midnight, so the end date is the start date plus
-						// one day; otherwise the end date is the start date.
-						if (endTimePicker.Value.TimeOfDay < dateToPicker.Value.TimeOfDay)
-						{
-							qso.QsoDateOff = LookupDatePicker.Value.AddDays(1).ToString(StringTable.ec(1076333328));
-						}
-						else
-						{
-							qso.QsoDateOff = LookupDatePicker.Value.ToString(StringTable.ec(1076333328));
-						}
-					}
-
-					if (autoScrollCheckBox.Checked)
-					{
-						// SyncQsoId runs only in this extended path when autoScroll is checked.
-						SyncQsoId();
-					}
+				SetTimesFromForm(qso);
+
+				// SyncQsoId runs only for an extended entry when autoScroll is checked.
+				if (ExtendedLookupCheckBox.Checked && autoScrollCheckBox.Checked)
+				{
+					SyncQsoId();
 				}
 
 				qso.Dirty = true;
@@ -482,6 +380,121 @@
 		}
 
 		/// <summary>
+		/// Turns the control red, focuses it and brings its tab to the front.
+		/// </summary>
+		private void MarkMissingEntry(Control control, int tabIndex)
+		{
+			control.BackColor = Color.Red;
+			control.Focus();
+			detailTabs.SelectedIndex = tabIndex;
+		}
+
+		/// <summary>
+		/// Replaces the current culture's decimal separator with the one kept in the QSO.
+		/// ParseStoredFrequency is the reverse; the two must change together.
+		/// </summary>
+		private static string ToStoredFrequency(string frequency)
+		{
+			return frequency.Replace(
+				CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, StringTable.ec(1076339683));
+		}
+
+		private static decimal ParseStoredFrequency(string storedFrequency)
+		{
+			return decimal.Parse(storedFrequency.Replace(
+				StringTable.ec(1076339683), CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator));
+		}
+
+		/// <summary>
+		/// Finds the number in a contest exchange: the whole text if it is numeric, then, when
+		/// removeSubstrings is set, the text with two substrings removed, then the part before the
+		/// first '-', so "15-OK" gives "15". Returns null when none of these is numeric.
+		/// </summary>
+		private static string FindContestNumber(string exchange, bool removeSubstrings)
+		{
+			var trimmed = exchange.Trim();
+			if (Functions.IsNumeric(trimmed))
+			{
+				return trimmed;
+			}
+
+			if (removeSubstrings)
+			{
+				var reduced = exchange.Replace(StringTable.ec(1076339935), string.Empty)
+					.Replace(StringTable.ec(1076343182), string.Empty);
+				if (Functions.IsNumeric(reduced))
+				{
+					return reduced;
+				}
+			}
+
+			try
+			{
+				var firstPart = exchange.Split('-')[0].Trim();
+				if (Functions.IsNumeric(firstPart))
+				{
+					return firstPart;
+				}
+			}
+			catch
+			{
+				// ignored
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Fills the start and end date and time of the QSO from the pickers. The end date is held
+		/// apart from the end time, because the two can come from different sources.
+		/// </summary>
+		private void SetTimesFromForm(QSO qso)
+		{
+			var start = dateToPicker.Value;
+			DateTime offTime;
+			DateTime offDate;
+
+			if (!ExtendedLookupCheckBox.Checked)
+			{
+				if (autoScrollCheckBox.Checked)
+				{
+					// Start plus duration: 23:50:00 plus 00:15:00 gives 00:05:00, and the date
+					// rolls one day past dateToPicker's date.
+					var duration = durationPicker.Value;
+					offTime = start.AddHours(duration.Hour).AddMinutes(duration.Minute).AddSeconds(duration.Second);
+					offDate = offTime;
+				}
+				else
+				{
+					// Without a duration, the off time comes from the end picker and the off date
+					// is today's UTC date.
+					offTime = endTimePicker.Value;
+					offDate = DateTime.UtcNow;
+				}
+			}
+			else if (clusterAutoCheckBox.Checked)
+			{
+				// The clock is read once, so the off time and date cannot straddle midnight.
+				offTime = DateTime.UtcNow;
+				offDate = offTime;
+			}
+			else
+			{
+				// An end time of day earlier than the start means the contact crossed midnight,
+				// so the end date is the start date plus one day.
+				offTime = endTimePicker.Value;
+				offDate = offTime.TimeOfDay < start.TimeOfDay
+					? LookupDatePicker.Value.AddDays(1)
+					: LookupDatePicker.Value;
+			}
+
+			qso.QsoDate = LookupDatePicker.Value.ToString(StringTable.ec(1076333328));
+			qso.TimeOn = start.ToString(StringTable.ec(1076337848));
+			qso.TimeOff = offTime.ToString(StringTable.ec(1076337848));
+			qso.QsoDateOff = offDate.ToString(StringTable.ec(1076333328));
+		}
+
+		/// <summary>
 		/// Each service runs in its own try block, so one failed upload does not stop the next.
 		/// With no internet connection, the method returns before the second save, and the record
 		/// keeps its Insert action.
